Attributes that hold more than one number cannot be used. Loading the attributes of a file, group or dataset reads every numeric attribute into a buffer that holds exactly one element. An attribute with several values, which other HDF5 tools write routinely, therefore makes the native read write past that buffer. Nothing can create or rewrite such an attribute either.

One-dimensional numeric array attributes should be fully supported:
- Loading should return all of their values.
- Adding should accept a numeric array and store it with its length.
- Updating should rewrite it in place.

Single numbers and strings must keep behaving exactly as they do now.

Every numeric read ends in `ReadRawAttribute<T>`. It allocates `new T[1]`, pins it and hands its address to `H5A.read`. HDF5 does not know the managed buffer is one element long. It transfers the whole dataspace of the attribute. For an attribute whose dataspace has three elements, three values are copied to an address that has room for one. So the problem is not merely a missing feature. Loading attributes on a file, group or dataset goes through `LoadAttributesInfo`, then `MakeAttribute`, then `GetAttributeValue`. Any array attribute written by another tool therefore corrupts memory next to the pinned array today.

Take an attribute "calib" stored as three doubles 1.5, 2.5 and 3.5. `GetAttributeValue` sees `enRawDataType.Double` and calls `ReadRawAttribute<double>`. It allocates an 8-byte buffer, and `H5A.read` writes 24 bytes into it. The method returns 1.5, and the other 16 bytes land wherever the heap put them. A scalar int attribute holding 42, as `CreateRawSimpleAttribute` writes it with `attr_dims = { 1 }`, reads correctly as a boxed 42. That is the only shape the class really handles.

On the write side, `CreateRawSimpleAttribute` derives the raw type from `_data.GetType()`. For a `float[]` that is the array type rather than `float`, so `GetRawDataType` probably does not classify it as a numeric type at all. Even if it did, `SetRawAttribute<T>` would pin a `T[]` of arrays, which is not blittable. `UpdateAttribute` has the same blind spot: it compares `_type.Type` against the raw type of the value's own type. A scalar written through `WriteRawAttribute` to a multi-element attribute would make `H5A.write` read past the one-element pinned buffer.

The fix starts with knowing how many elements an attribute holds. I add a private `GetAttributeElementCount` that opens the attribute's dataspace with `H5A.get_space`, asks `H5S.get_simple_extent_npoints` and closes the space. A scalar dataspace gives 1. A simple one gives the product of its dimensions, and a null one gives 0. If the dataspace cannot be queried, the helper returns 1, which is exactly the assumption every read makes today. A failure there therefore degrades to the old behaviour instead of a new exception.

`GetAttributeValue` computes that count once and passes it to `ReadRawAttribute<T>`. That method now returns `object`, allocates `new T[_count]`, reads into it, and returns the bare element when the count is 1 or the whole `T[]` otherwise. I considered always returning an array. That would change what every caller gets for the ordinary single-value attributes this library itself writes, and nothing asks for that. Keeping the count-of-one case as a bare value means the scalar int 42 still loads as a boxed int 42. Under the new lines, "calib" loads as a `double[]` holding 1.5, 2.5 and 3.5, with a buffer that is exactly 24 bytes. A null dataspace yields an empty `T[]` and reads nothing into it.

Keeping the ten typed branches in `GetAttributeValue` is deliberate. The generic argument has to be a concrete primitive so that the pinned array has the layout HDF5's native type expects. A single reflective path would lose that guarantee. Each branch only gains the count argument. An unknown type still ends in `Hdf5UnknownDataTypeException`, now after one harmless dataspace query.

For writing, `CreateRawSimpleAttribute` checks whether `_data` is an `Array`, going through `(object)_data` because `T` is unconstrained. If it is, the raw type comes from the element type and `attr_dims[0]` becomes the array length. A `float[]` of two values therefore becomes a simple dataspace of dimension 2 with a little-endian float type, as scalars are. The write goes to a new `SetRawAttributeArray`. It pins the array itself rather than wrapping it in another array, because a one-dimensional primitive array is already blittable and contiguous. Numeric scalars still go through `SetRawAttribute<T>` and strings through the unchanged string branch, so `AddAttribute` with an int or a string produces the same file content as before.

Some inputs are rejected up front with `ArgumentException`: multi-dimensional arrays, because the dataspace is built with rank 1; empty arrays; and arrays of strings. String arrays would otherwise fall into the string branch and be stored as the text of `Convert.ToString` on the array, which is garbage. Fixed-length string arrays need a different layout and stay out of scope. The class summary and the summary of `CreateRawSimpleAttribute` now say what is accepted.

`SetRawAttributeArray` guards itself because `WriteRawAttribute` is public and can be reached without `UpdateAttribute`'s checks. A string attribute type raises `Hdf5UnknownDataTypeException`, as `WriteRawAttribute` already does for strings. An element type whose raw type differs from the attribute's raises `Hdf5TypeMismatchException`. The second check is what prevents an `int[]` being pinned and written as doubles. `WriteRawAttribute` tries the array path first and otherwise runs its unchanged unboxing chain. Its summary gains a sentence about arrays.

`UpdateAttribute` compares the attribute type with the raw type of the value's element type when the value is an array, and with the value's own type otherwise. The existing comment is amended to say so. In the string branch, an array value is refused before anything happens. Otherwise the branch would delete the attribute and then fail in `CreateRawSimpleAttribute`, losing data. In the numeric branch, the stored element count is compared with the value's count, which is the array's `Length` or 1 for a scalar. When they differ, the attribute handle is closed and an `ArgumentException` is thrown before `WriteRawAttribute` runs. This is one place where existing callers can see a difference. Writing a scalar to a multi-element attribute used to read past a one-element buffer; now it throws. Updating a scalar attribute with a scalar, and a string with a string, take exactly the paths they took before.

Shape is not rewritten on update. Changing an attribute's length would mean deleting and recreating it, as is done for strings. That silently discards the stored layout, and nobody has asked for that. A length mismatch is reported instead, and the caller can delete and add if that is really wanted.

I also weighed handling multi-element string attributes in `GetStringAttribute`. It sizes its buffer from `H5T.get_size` for one string and has the same overrun for a string array. Reading those properly involves per-element trimming and variable-length strings, which is a separate piece of work. This change is about numeric arrays, and the class summary now states that strings are single-valued.

Tests should pin down several things:
- A scalar int created by `AddAttribute` reloads as a boxed int, not an `int[]`.
- A `double[]` of three values round-trips through `AddAttribute` and `LoadAttributesInfo` as a `double[]` with the same values.
- An attribute written externally with several elements reads without overrunning.
- Updating that attribute with another array of the same length changes its values.
- Updating it with a different length or with a scalar throws `ArgumentException` and leaves the stored values intact.
- An `int[]` update to a double attribute still throws `Hdf5TypeMismatchException`.
- Creating from an empty array, a two-dimensional array or a `string[]` throws `ArgumentException` without leaving an attribute behind.

@@ -8,8 +8,9 @@
 
 namespace Branelor.Hdf5.FileIO {
 	/// <summary>
-	/// Reads, creates, rewrites and deletes single-value attributes of HDF5 objects through the H5A
-	/// API.
+	/// Reads, creates, rewrites and deletes attributes of HDF5 objects through the H5A API. Numeric
+	/// attributes may hold a single value or a one-dimensional array; string attributes hold a
+	/// single value.
 	/// </summary>
 	static class Hdf5AttributeOperation {
 		/// <summary>
@@ -102,13 +103,26 @@
 		}
 
 		/// <summary>
-		/// Numbers become a one-element array and strings a scalar fixed-length string; returns
-		/// null when H5A.create fails.
+		/// A number becomes a one-element array, a one-dimensional numeric array keeps its length
+		/// and a string becomes a scalar fixed-length string; returns null when H5A.create fails.
+		/// Arrays must be non-empty, one-dimensional and of a numeric element type.
 		/// </summary>
 		public static Hdf5Attribute CreateRawSimpleAttribute<T>(long _objectId, string _name, T _data){
 			ulong[] attr_dims = { 1 };
 			Hdf5Attribute attribute = null;
-			enRawDataType rawDataType = _data.GetType().GetRawDataType();
+			Type dataType = _data.GetType();
+			Array arrayData = (object)_data as Array;
+			if (arrayData != null) {
+				if (arrayData.Rank != 1 || arrayData.Length == 0) {
+					throw new ArgumentException("Only non-empty one-dimensional arrays can be stored as attributes", "_data");
+				}
+				dataType = dataType.GetElementType();
+				attr_dims[0] = (ulong)arrayData.Length;
+			}
+			enRawDataType rawDataType = dataType.GetRawDataType();
+			if (arrayData != null && rawDataType == enRawDataType.String) {
+				throw new ArgumentException("String arrays cannot be stored as attributes", "_data");
+			}
 			long dataspace;
 			long type;
 			long attributeId;
@@ -121,7 +135,11 @@
 				dataspace = H5S.create_simple(1, attr_dims, null);
 				attributeId = H5A.create(_objectId, _name, type, dataspace);
 				if (attributeId > 0) {
-					SetRawAttribute<T>(wrapperType, attributeId, _data);
+					if (arrayData != null) {
+						SetRawAttributeArray(wrapperType, attributeId, arrayData);
+					} else {
+						SetRawAttribute<T>(wrapperType, attributeId, _data);
+					}
 				}
 			} else {
 				string strAsciiValues = Convert.ToString(_data);
@@ -152,12 +170,21 @@
 			if (attributeId > 0) {
 				Hdf5DataType _type = attributeId.GetAttributeDataType();
 
-				// The new value must have the same raw type as the stored one, or
-				// Hdf5TypeMismatchException is thrown and nothing is written.
-				if (_type.Type == _attribute.Value.GetType().GetRawDataType()){
+				// The new value must have the same raw type as the stored one (for an array, its
+				// elements must), or Hdf5TypeMismatchException is thrown and nothing is written.
+				Type valueType = _attribute.Value.GetType();
+				Array arrayValue = _attribute.Value as Array;
+				if (arrayValue != null) {
+					valueType = valueType.GetElementType();
+				}
+				if (_type.Type == valueType.GetRawDataType()){
 					// A string's size is fixed when it is created, so a new value is written by
 					// deleting the attribute and creating it again.
 					if (_type.Type == enRawDataType.String) {
+						if (arrayValue != null) {
+							H5A.close(attributeId);
+							throw new ArgumentException("String arrays cannot be stored as attributes", "_attribute");
+						}
                         H5A.close(attributeId);
                         DeleteAttribute(_objectId, _attribute.Name);
                         Hdf5Attribute attr = CreateRawSimpleAttribute<object>(_objectId, _attribute.Name, _attribute.Value);
@@ -166,6 +193,14 @@
 							_attribute.Name = attr.Name;
 						}
 					} else {
+						// The number of elements is fixed by the stored dataspace; a value of another
+						// length would make the write read past or stop short of the stored data.
+						long storedCount = GetAttributeElementCount(attributeId);
+						long valueCount = arrayValue != null ? arrayValue.Length : 1;
+						if (storedCount != valueCount) {
+							H5A.close(attributeId);
+							throw new ArgumentException("The new value must have as many elements as the stored attribute", "_attribute");
+						}
 						WriteRawAttribute(_type, attributeId, _attribute.Value);
 					}
 				}
@@ -179,39 +214,41 @@
 
         /// <summary>
         /// Handles only numeric types; strings and any other type throw
-        /// Hdf5UnknownDataTypeException.
+        /// Hdf5UnknownDataTypeException. An attribute with one element gives the bare value, one
+        /// with any other number of elements gives an array of the element type.
         /// </summary>
         public static object GetAttributeValue(Hdf5DataType _type, long _attributeId)
         {
+			long count = GetAttributeElementCount(_attributeId);
 			if (_type.Type == enRawDataType.Int8) {
-				return ReadRawAttribute<sbyte>(_type, _attributeId);
+				return ReadRawAttribute<sbyte>(_type, _attributeId, count);
 			}
 			if (_type.Type == enRawDataType.Int16) {
-				return ReadRawAttribute<short>(_type, _attributeId);
+				return ReadRawAttribute<short>(_type, _attributeId, count);
 			}
 			if (_type.Type == enRawDataType.Int32) {
-				return ReadRawAttribute<int>(_type, _attributeId);
+				return ReadRawAttribute<int>(_type, _attributeId, count);
 			}
 			if (_type.Type == enRawDataType.Int64) {
-				return ReadRawAttribute<Int64>(_type, _attributeId);
+				return ReadRawAttribute<Int64>(_type, _attributeId, count);
 			}
 			if (_type.Type == enRawDataType.UInt8) {
-				return ReadRawAttribute<byte>(_type, _attributeId);
+				return ReadRawAttribute<byte>(_type, _attributeId, count);
 			}
 			if (_type.Type == enRawDataType.UInt16) {
-				return ReadRawAttribute<UInt16>(_type, _attributeId);
+				return ReadRawAttribute<UInt16>(_type, _attributeId, count);
 			}
 			if (_type.Type == enRawDataType.UInt32) {
-				return ReadRawAttribute<UInt32>(_type, _attributeId);
+				return ReadRawAttribute<UInt32>(_type, _attributeId, count);
 			}
 			if (_type.Type == enRawDataType.UInt64) {
-				return ReadRawAttribute<UInt64>(_type, _attributeId);
+				return ReadRawAttribute<UInt64>(_type, _attributeId, count);
 			}
 			if (_type.Type == enRawDataType.Single) {
-				return ReadRawAttribute<float>(_type, _attributeId);
+				return ReadRawAttribute<float>(_type, _attributeId, count);
 			}
 			if (_type.Type == enRawDataType.Double) {
-				return ReadRawAttribute<double>(_type, _attributeId);
+				return ReadRawAttribute<double>(_type, _attributeId, count);
 			}
             throw new Hdf5UnknownDataTypeException();
 
@@ -219,9 +256,16 @@
 
 		/// <summary>
 		/// Each unboxing cast needs the exact runtime type, so a boxed int for an Int64 attribute
-		/// throws InvalidCastException.
+		/// throws InvalidCastException. An array is written in one call; its element type must have
+		/// the attribute's raw type, otherwise Hdf5TypeMismatchException is thrown. The caller makes
+		/// sure its length matches the stored number of elements.
 		/// </summary>
 		public static void WriteRawAttribute(Hdf5DataType _type, long _attributeId, object _value) {
+			Array arrayValue = _value as Array;
+			if (arrayValue != null) {
+				SetRawAttributeArray(_type, _attributeId, arrayValue);
+				return;
+			}
 			if (_type.Type == enRawDataType.Int8) {
 				SetRawAttribute<sbyte>(_type, _attributeId, (sbyte)_value);
 				return;
@@ -287,8 +331,9 @@
 		/// <param name="_attributeId">id атрибута в форме long</param>
 		/// <typeparam name="T">Тип значения атрибута</typeparam>
 		/// <returns></returns>
-		private static T ReadRawAttribute<T>(Hdf5DataType _type, long _attributeId) {
-			T[] nativeArray = new T[1];
+		private static object ReadRawAttribute<T>(Hdf5DataType _type, long _attributeId, long _count) {
+			// The buffer holds every element of the dataspace, so the read cannot run past it.
+			T[] nativeArray = new T[_count];
 			GCHandle handle = GCHandle.Alloc(nativeArray, GCHandleType.Pinned);
 			// The write goes through a copy of the type, so closing the copy leaves
 			// _type.NativeType open.
@@ -296,7 +341,45 @@
 			H5A.read(_attributeId, typeId, handle.AddrOfPinnedObject());
 			handle.Free();
 			H5T.close(typeId);
-			return nativeArray[0];
+			// A single element comes back as a bare value, anything else as an array of T.
+			if (_count == 1) {
+				return nativeArray[0];
+			}
+			return nativeArray;
+		}
+
+		/// <summary>
+		/// Writes every element of a one-dimensional array to the attribute with id = _attributeId
+		/// in one call. The array's element type must have the same raw type as the attribute.
+		/// </summary>
+		private static void SetRawAttributeArray(Hdf5DataType _type, long _attributeId, Array _values) {
+			if (_type.Type == enRawDataType.String) {
+				throw new Hdf5UnknownDataTypeException();
+			}
+			if (_values.GetType().GetElementType().GetRawDataType() != _type.Type) {
+				throw new Hdf5TypeMismatchException();
+			}
+			// A primitive array is contiguous, so it is pinned as it is.
+			GCHandle handle = GCHandle.Alloc(_values, GCHandleType.Pinned);
+			long typeId = H5T.copy(_type.NativeType);
+			H5A.write(_attributeId, typeId, handle.AddrOfPinnedObject());
+			handle.Free();
+			H5T.close(typeId);
+		}
+
+		/// <summary>
+		/// Number of elements in the attribute's dataspace: 1 for a scalar, the product of the
+		/// dimensions for a simple dataspace and 0 for a null one. Falls back to 1 when the
+		/// dataspace cannot be queried.
+		/// </summary>
+		private static long GetAttributeElementCount(long _attributeId) {
+			long spaceId = H5A.get_space(_attributeId);
+			if (spaceId < 0) {
+				return 1;
+			}
+			long count = H5S.get_simple_extent_npoints(spaceId);
+			H5S.close(spaceId);
+			return count < 0 ? 1 : count;
 		}
 	}
 }
